The event interfaces in the MindManager interop layer leave every add-in to pair each handler it adds with a removal by hand. The comments already warn that a forgotten removal leaves a connection-point sink behind, and the host keeps calling into the add-in. Nothing in the layer helps with that pairing. Add-ins need a way to hold a Fire subscription or an option-pane subscription as one object that removes exactly what it added. They also need a way to release all of them together at shutdown, in reverse order, and to resume the release if one removal fails. The interop declarations and their identities must not change.

This part of the interop layer declares the host's event plumbing next to IMapMarker and IMapMarkerGroup. IEventEvents is a dispatch-only sink whose Fire method has DispId 1. IEventEvents_Event exposes that sink as a .NET event through ComEventInterface. IOptionPaneEvents and IOptionPaneEvents_Event do the same for Submit and InitializeData, with two handler delegates beside them. Both event interfaces carry warnings. For Fire, the handler "should be removed again, or the host keeps calling into the add-in". For the option pane, "each subscription adds a sink, so matching unsubscribes are needed."

The weakness is that these are only warnings. Each `+=` on one of these events registers a sink through the event adapter, and only a matching `-=` with an equal delegate takes it down. Every caller has to keep the source object and the delegate somewhere and remember to undo the pairing on shutdown. Take an add-in that writes `source.Fire += OnFire` in two places and `source.Fire -= OnFire` in one. It ends up with one live sink that nobody tracks. The host then calls OnFire after the add-in believes it has detached. The option pane makes this worse because two events share one source. A caller that attaches Submit and InitializeData but unwinds only Submit leaves half of its registration in place.

What I want is a small owning type per event interface. It takes the source and the handler, subscribes at once, and unsubscribes on Dispose. The `using` statement and ordinary IDisposable ownership then do the bookkeeping. I am putting these types next to the interfaces they wrap and not in a helper project. They depend only on IEventEvents_Event, IOptionPaneEvents_Event and the delegate types, and they belong to the same concern. They add nothing to the COM surface. The Guid, TypeIdentifier and DispId attributes stay as they are, and no member is added to any ComImport interface. Adding members there would shift vtable slots or invent DispIds the host does not know about, so I leave those interfaces untouched.

FireSubscription stores the IEventEvents_Event source and the IEventEvents_FireEventHandler, adds the handler in its constructor and removes it in Dispose. It copies both fields into locals and clears the fields before it calls `-=`. A second Dispose then finds the source null and does nothing. The handler is therefore removed exactly once, even if shutdown code and a `using` block both dispose the same object. IsActive reports whether the source is still held, which gives a test something to assert on. The constructor rejects a null source or handler with ArgumentNullException. Without that check, a null handler would be a subscription that silently does nothing. The check runs before any `+=`, so no sink is created when the arguments are bad.

Here is an example. Suppose an add-in creates `new FireSubscription(evt, OnFire)`, disposes it, then disposes it again. Today the hand-written equivalent is `evt.Fire += OnFire; evt.Fire -= OnFire; evt.Fire -= OnFire;`. That relies on the event adapter tolerating a removal it has no record of. With the new type, the second Dispose sees `source == null` and never reaches the adapter, so one add and one remove reach the host.

OptionPaneSubscription needs more care because it may attach two events. I allow either handler to be null, since an option pane may care only about Submit. A subscription with neither handler does nothing useful, so it throws ArgumentException. The constructor adds Submit first and then InitializeData. If adding InitializeData throws, the Submit handler that was already attached would leak: the constructor never returns, so the caller has no object to dispose. I wrap the second `+=` in a catch that removes Submit again and rethrows. That way a failed construction leaves no sink behind. Dispose removes InitializeData first and Submit second, the reverse of the order they were added, and clears all three fields first so that repeated disposal is harmless, as in FireSubscription.

Another example: an add-in passes a submit handler and null for initializeData. The constructor attaches only Submit, and `initializeData != null` is false, so the try block is skipped. On Dispose, `currentInitializeData` is null, so only `currentSource.Submit -= currentSubmit` runs. A caller that passes both handlers gets two adds, then two removes in reverse order.

An add-in rarely holds just one of these. It usually hooks several host events at startup and has to drop all of them in its shutdown callback. So I also want a collection type, EventSubscriptions. It creates subscriptions through AddFire and AddOptionPane and owns them. Release lets one subscription be dropped early, and Dispose tears down whatever remains. It keeps a List of IDisposable, which is why the file needs `System.Collections.Generic` next to the existing `System.Collections` import. The non-generic collections the file already uses are not a good fit for a typed owner list.

The order of teardown matters. Dispose walks the list from the end, so subscriptions go away in the reverse order of their creation. That mirrors how the add-in set things up. It also means a later subscription that depends on an earlier one is gone before the earlier one is. Each item is taken out of the list before its Dispose runs. If removing one sink throws, for example because the host object is already disconnected, the exception propagates to the caller and the failed item is no longer in the set. A second call to Dispose then carries on with the items that remain and does not retry the one that failed. I chose this over catching COMException inside the set, because the file does no error handling of its own and hiding failures from the add-in would be surprising.

Release returns whether the subscription was in the set. It disposes the subscription only in that case, so passing an unknown or already released object is a plain false and not a double dispose. Count exposes the number of held subscriptions, mostly for tests and diagnostics.

Two comments become incomplete once these types exist. The summary on IEventEvents_Event says the handler should be removed again. I extend it to point at FireSubscription as the way to pair the add and the remove. I extend the summary on the IOptionPaneEvents_Event events the same way to mention OptionPaneSubscription. The existing sentences stay true: `+=` still registers a sink, and a bare `-=` still has to match it. The interop interfaces and delegates keep their declarations unchanged, so code that subscribes directly today still compiles and behaves the same.

Tests should pin down the following. Constructing a FireSubscription against a fake IEventEvents_Event produces exactly one add. Disposing it twice produces exactly one remove. IsActive goes from true to false. For OptionPaneSubscription, a fake whose InitializeData add throws must end with Submit removed again and the exception surfacing. Passing two null handlers must throw ArgumentException before anything is attached. For EventSubscriptions, three added subscriptions must be disposed in reverse order. A fake that throws on the middle removal must leave Count at one after the first Dispose call, and zero after a second call. Release on an object the set does not hold must return false and leave Count unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -35,13 +36,60 @@
     /// <summary>
     /// Maps the Fire event onto the IEventEvents sink. Adding a handler here registers a
     /// connection-point sink with the host object. The handler should be removed again, or the host
-    /// keeps calling into the add-in.
+    /// keeps calling into the add-in. FireSubscription pairs the two steps, so disposing it removes
+    /// exactly the handler that it added.
     /// </summary>
     [ComEventInterface(typeof(IEventEvents), typeof(IEventEvents)), TypeIdentifier("1E1D4AF9-6640-49C1-A33B-8CE8B47C9785", "Elnerex.MindManager.Interop.IEventEvents_Event")]
     // [ComImport] left off: an event interface carries no Guid of its own
     public interface IEventEvents_Event
     {
         event IEventEvents_FireEventHandler Fire;
+    }
+
+    /// <summary>
+    /// Holds one Fire handler on one host event source. The handler is added when the subscription
+    /// is created and removed when it is disposed, so the connection-point sink lives exactly as
+    /// long as the subscription. Disposing more than once removes the handler only once.
+    /// </summary>
+    public sealed class FireSubscription : IDisposable
+    {
+        private IEventEvents_Event source;
+        private IEventEvents_FireEventHandler handler;
+
+        public FireSubscription(IEventEvents_Event source, IEventEvents_FireEventHandler handler)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            source.Fire += handler;
+            this.source = source;
+            this.handler = handler;
+        }
+
+        /// <summary>
+        /// True until the subscription is disposed.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this.source != null; }
+        }
+
+        public void Dispose()
+        {
+            IEventEvents_Event currentSource = this.source;
+            IEventEvents_FireEventHandler currentHandler = this.handler;
+            this.source = null;
+            this.handler = null;
+            if (currentSource != null)
+            {
+                currentSource.Fire -= currentHandler;
+            }
+        }
     }
 
     /// <summary>
@@ -212,9 +260,141 @@
     {
         /// <summary>
         /// Submit and InitializeData are forwarded from DispIds 1 and 3 of IOptionPaneEvents. Each
-        /// subscription adds a sink, so matching unsubscribes are needed.
+        /// subscription adds a sink, so matching unsubscribes are needed. OptionPaneSubscription
+        /// attaches both handlers together and removes both again when it is disposed.
         /// </summary>
         event IOptionPaneEvents_SubmitEventHandler Submit;
         event IOptionPaneEvents_InitializeDataEventHandler InitializeData;
     }
+
+    /// <summary>
+    /// Holds the Submit and InitializeData handlers of one option pane. Either handler may be null,
+    /// but not both. If attaching InitializeData fails, the Submit handler already attached is
+    /// removed again, so a failed construction leaves no sink behind. Dispose removes the handlers
+    /// in reverse order and only once.
+    /// </summary>
+    public sealed class OptionPaneSubscription : IDisposable
+    {
+        private IOptionPaneEvents_Event source;
+        private IOptionPaneEvents_SubmitEventHandler submit;
+        private IOptionPaneEvents_InitializeDataEventHandler initializeData;
+
+        public OptionPaneSubscription(IOptionPaneEvents_Event source, IOptionPaneEvents_SubmitEventHandler submit, IOptionPaneEvents_InitializeDataEventHandler initializeData)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (submit == null && initializeData == null)
+            {
+                throw new ArgumentException("At least one option pane handler is required.");
+            }
+            if (submit != null)
+            {
+                source.Submit += submit;
+            }
+            if (initializeData != null)
+            {
+                try
+                {
+                    source.InitializeData += initializeData;
+                }
+                catch
+                {
+                    if (submit != null)
+                    {
+                        source.Submit -= submit;
+                    }
+                    throw;
+                }
+            }
+            this.source = source;
+            this.submit = submit;
+            this.initializeData = initializeData;
+        }
+
+        /// <summary>
+        /// True until the subscription is disposed.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this.source != null; }
+        }
+
+        public void Dispose()
+        {
+            IOptionPaneEvents_Event currentSource = this.source;
+            IOptionPaneEvents_SubmitEventHandler currentSubmit = this.submit;
+            IOptionPaneEvents_InitializeDataEventHandler currentInitializeData = this.initializeData;
+            this.source = null;
+            this.submit = null;
+            this.initializeData = null;
+            if (currentSource == null)
+            {
+                return;
+            }
+            if (currentInitializeData != null)
+            {
+                currentSource.InitializeData -= currentInitializeData;
+            }
+            if (currentSubmit != null)
+            {
+                currentSource.Submit -= currentSubmit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Owns the host event subscriptions of an add-in so they can be released together at shutdown.
+    /// They are disposed in reverse order of creation. Each one is taken out of the set before it is
+    /// disposed, so if a removal throws, calling Dispose again carries on with the ones that remain.
+    /// </summary>
+    public sealed class EventSubscriptions : IDisposable
+    {
+        private readonly List<IDisposable> items = new List<IDisposable>();
+
+        public int Count
+        {
+            get { return this.items.Count; }
+        }
+
+        public FireSubscription AddFire(IEventEvents_Event source, IEventEvents_FireEventHandler handler)
+        {
+            FireSubscription subscription = new FireSubscription(source, handler);
+            this.items.Add(subscription);
+            return subscription;
+        }
+
+        public OptionPaneSubscription AddOptionPane(IOptionPaneEvents_Event source, IOptionPaneEvents_SubmitEventHandler submit, IOptionPaneEvents_InitializeDataEventHandler initializeData)
+        {
+            OptionPaneSubscription subscription = new OptionPaneSubscription(source, submit, initializeData);
+            this.items.Add(subscription);
+            return subscription;
+        }
+
+        /// <summary>
+        /// Disposes one subscription early. Returns false, and disposes nothing, when the set does
+        /// not hold it.
+        /// </summary>
+        public bool Release(IDisposable subscription)
+        {
+            if (subscription == null || !this.items.Remove(subscription))
+            {
+                return false;
+            }
+            subscription.Dispose();
+            return true;
+        }
+
+        public void Dispose()
+        {
+            while (this.items.Count > 0)
+            {
+                int last = this.items.Count - 1;
+                IDisposable item = this.items[last];
+                this.items.RemoveAt(last);
+                item.Dispose();
+            }
+        }
+    }
 }
